An authorization code token request whose redirect URI is not a well-formed absolute URI currently fails with an unhandled exception instead of a validation result. It should be rejected with the same unauthorized client error as a mismatching redirect URI, so clients get a proper error response.

The redirect check for authorization codes handles a null or empty value, then passes everything else to new Uri(redirectUri) inside the condition. That constructor accepts only absolute URIs and throws UriFormatException for any other text. The value is client input, so a typo or a relative path in the request makes the validation throw instead of returning a ValidationResult. The method already has an answer for a redirect URI that does not fit the stored one, but malformed text never gets that far.

With redirectUri set to "callback", the present condition finds the string non-empty, evaluates new Uri("callback") and throws before IsUriMatch is called. With the new check, Uri.TryCreate returns false for "callback", the match counts as failed, and the caller receives Invalid(TokenErrors.UnauthorizedClient). An empty string gives that same result before and after, because the empty check still comes first.

I use Uri.TryCreate with UriKind.Absolute because it applies the same absolute-only rule as the one-argument constructor, so a value that parses today still parses and reaches IsUriMatch with the same stored redirect URI. UriKind.RelativeOrAbsolute would let relative values into a comparison that has only ever been given absolute ones. Catching UriFormatException around the condition would also work, but it uses an exception for ordinary bad input and could hide one raised inside the comparison. The error stays UnauthorizedClient because a value that cannot be parsed cannot match the stored one, and clients already get that error for a mismatch. Since the condition now needs a parsed variable, I move the comparison into a small private method, which keeps the check itself to one line.

The constructor and public signatures are untouched, so the tests that build the validator with a code service, a null user service and a CustomRequestValidator still compile. A new test should send a valid code with "callback" as the redirect URI and expect an error result carrying TokenErrors.UnauthorizedClient rather than an exception. A whitespace-only value is worth a second case, since it passes the empty check and also fails to parse. A matching absolute URI should still come out valid.

@@ -114,9 +114,25 @@
             _validatedRequest.AuthorizationCode = authZCode;
 
             //Validate redirect URI
-            if (String.IsNullOrEmpty(redirectUri) || !ClientRedirectUriValidator.IsUriMatch(_validatedRequest.AuthorizationCode.RedirectUri, new Uri(redirectUri))) return Invalid(TokenErrors.UnauthorizedClient);
+            if (!IsRedirectUriMatch(redirectUri)) return Invalid(TokenErrors.UnauthorizedClient);
             // Reached only when a non-empty redirect URI matches the one stored with the code.
             return Valid();
+        }
+
+        /// <summary>
+        /// Compares the requested redirect URI with the one stored with the code. A missing value, or
+        /// one that is not an absolute URI, counts as a mismatch so that the client gets an error
+        /// result instead of an exception.
+        /// </summary>
+        private bool IsRedirectUriMatch(string redirectUri)
+        {
+            if (String.IsNullOrEmpty(redirectUri)) return false;
+
+            // The value comes from the request, so it may be any text.
+            Uri requestedUri;
+            if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out requestedUri)) return false;
+
+            return ClientRedirectUriValidator.IsUriMatch(_validatedRequest.AuthorizationCode.RedirectUri, requestedUri);
         }
 
         private ValidationResult Invalid(string errorMessage)
